When the work actions dialog is used to run actions directly, the question asked on OK gives only a number: "You are about to execute 3 action(s). Proceed?". The user cannot tell from it which actions will run, in what order, or which condition goes with each, although agreeing starts them at once. The question should name the selected actions in the order they run, with their conditions, before asking whether to proceed. A long selection should show the first ten and say how many more follow. Editing stored actions should still ask nothing, and action descriptions must stay the same.

On OK in execution mode, where _Actions is null, the handler asks one question before it does anything: a string.Format over p.Nodes.Count and nothing else. If the user agrees, the loop goes straight on to raise a request for each action. That question is the last moment at which a wrong choice can be caught, and the only fact it offers is the number of actions. One wrong action among three looks exactly like the right three.

The information is already at hand. A few lines further down, the loop builds a description for each action from the node text, and adds a "based on" part when the condition ID is not blank. That is the wording subscribers receive, so it is also the right wording to ask about. The trouble is only that it is composed inside the loop, after the user has answered.

I therefore move the composition into a small helper, DescribeAction, which takes the action text, the condition ID and the condition text. The loop calls it, and so does the method that builds the question. I could repeat the "based on" formatting in the prompt instead, but then the question and the executed description could drift apart, which defeats the purpose. The helper tests the ID with the same Trim comparison as today, so what goes to AddAction and to RaiseExecutionRequested is unchanged.

Another way would be to collect all the descriptions before the confirmation and let the loop read them back. That turns one simple loop into two that share an index, and it does the same work in edit mode, where no question is asked. Building the prompt separately, and only when _Actions is null, leaves the edit path as it is. The prompt builder fetches the "PAR" node itself, by the key the tree uses. It runs only after the handler has found that node and seen that it has children, so it needs no check of its own.

Take two selected actions: "Send reminder" with condition key "C7_A3" and condition text Condition: "Overdue", then "Open page" with key "_A4". Today the question reads "You are about to execute 2 action(s). Proceed?". With the new lines it opens with "You are about to execute 2 action(s):", then lists 1. Send reminder based on Condition: "Overdue" and 2. Open page, and ends with "Proceed?" on its own line. The second key splits to an empty ID, so that action gets no suffix, just as in the description handed out later.

Length needs a limit, because a message box that grows with the selection can push its own buttons off the screen. I stop at ten entries and add a line with the remainder. Exactly ten actions are all listed with no extra line; twelve give ten numbered lines followed by "... and 2 more". The opening line still carries the full count, so a shortened list never understates what is about to run. The numbers follow node order, which is also the order in which the loop raises the events.

CRM_Listing sets Actions to null and subscribes to ExecutionRequested, so it is the caller whose users see the new question. The three workflow screens pass e.Actions and, as long as that is a real collection, are never asked. Declining still returns before the window closes. One thing remains to be checked: the tests that drive this dialog may compare the old prompt text, and if they do they need the new wording. ConfirmTrue takes a ready string today and probably shows line breaks as they are, but that deserves a look on screen too.

A test should select one action with a condition and one without, and check that the question names both in order, with the suffix only on the first. It should then accept and compare the raised descriptions with the listed ones, since their agreement is the real promise here. Ten and eleven actions pin the limit: no remainder line at ten, "... and 1 more" at eleven. A last case declines and checks that no event is raised.

@@ -3,7 +3,8 @@
  * condition, and collect them under the "PAR" root of a tree. It runs in one of two modes, chosen
  * by the Actions property. With a TransitionActions collection it edits that collection: it
  * reloads the stored entries on load and rewrites them on OK. Without one it offers only four
- * action types and, after a confirmation, raises ExecutionRequested once per selected action. The
+ * action types and, after a confirmation that names the selected actions in order, raises
+ * ExecutionRequested once per selected action. The
  * shared ITransitionMgr supplies the lists, the conditions flag and the show-after-creating
  * setting, and it backs the management popups that trigger list reloads.
  */
@@ -91,10 +92,7 @@
                     // Only execution mode asks for confirmation; declining returns before
                     // CloseWindow, so the dialog stays open.
                     if (_Actions == null)
-                        if (
-                            Utilities.ErrorLogger.ConfirmTrue(
-                                string.Format("You are about to execute {0} action(s). Proceed?", p.Nodes.Count)) ==
-                            false)
+                        if (Utilities.ErrorLogger.ConfirmTrue(BuildExecutionPrompt()) == false)
                             return;
                     using (new Focus.FAP.Library.Library.WaitCursor_WinForm(FindForm()))
                     {
@@ -106,8 +104,7 @@
                             // "C7_A3" gives "C7", while "_A3", made when no condition was chosen,
                             // gives an empty ID and so no "based on" suffix.
                             var conditionID = string.Format("{0}", tX.Nodes[0].Key.Split('_')[0]);
-                            var description = tX.Text;
-                            if (conditionID.Trim() != "") description += string.Format(" based on {0}", tX.Nodes[0].Text);
+                            var description = DescribeAction(tX.Text, conditionID, tX.Nodes[0].Text);
                             // Edit mode stores the triple; execution mode hands it to subscribers
                             // at once, one event per action in tree order.
                             if (_Actions != null)
@@ -122,6 +119,44 @@
             // Also reached with an empty tree, so OK with nothing selected just closes, after
             // clearing the collection in edit mode.
             okCloseUI1.CloseWindow();
+        }
+
+        /// <summary>
+        /// The wording for one action, shared by the confirmation and by the description that is
+        /// stored or handed to subscribers, so that the two always agree.
+        /// </summary>
+        private static string DescribeAction(string actionText, string conditionID, string conditionText)
+        {
+            if (conditionID.Trim() == "") return actionText;
+            return string.Format("{0} based on {1}", actionText, conditionText);
+        }
+
+        // Longer selections are cut off here so that the message box stays on the screen.
+        private const int MaxPromptActions = 10;
+
+        /// <summary>
+        /// Lists the selected actions in the order they will run. Call it only when the "PAR" root
+        /// has at least one action.
+        /// </summary>
+        private string BuildExecutionPrompt()
+        {
+            var actions = tvSelected.getTreeNode("PAR").Nodes;
+            var lines = new List<string>();
+            lines.Add(string.Format("You are about to execute {0} action(s):", actions.Count));
+            lines.Add("");
+            for (var i = 0; i < actions.Count && i < MaxPromptActions; i++)
+            {
+                var tX = actions[i];
+                var conditionID = tX.Nodes[0].Key.Split('_')[0];
+                lines.Add(string.Format("{0}. {1}", i + 1,
+                    DescribeAction(tX.Text, conditionID, tX.Nodes[0].Text)));
+            }
+
+            if (actions.Count > MaxPromptActions)
+                lines.Add(string.Format("... and {0} more", actions.Count - MaxPromptActions));
+            lines.Add("");
+            lines.Add("Proceed?");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void RaiseExecutionRequested(string actionID, string conditionID, string description)
